The four ad revenue scalers (VzHeSRV5, FSTmdOoG, nSYlpMhY, hNT63VoE) each repeat the same override lookup, scaling and ten-field payload. Today the override is read by turning the stored object into text and parsing it with the device's current culture. On a device whose decimal separator is a comma, an entry like "0.5" reads as 5. A null entry throws instead of falling back to the default. Overrides should give the same factor on every device, and a null entry should keep the default. The four reporters should share one path so they cannot drift apart. Event names, keys, field order, defaults, character swaps and network exemptions must stay exactly as they are.

Each of the four scalers starts with a built-in float factor. It looks in hGKKzAFy under its own c.a key. If an entry is there, it calls ToString on the stored object and passes the text to float.TryParse, and a successful parse replaces the factor. The scaler then multiplies the double value by the factor. For nSYlpMhY and hNT63VoE it does this only when the network does not match their exempt name, compared ignoring case. The result is formatted with the invariant culture, one character of that text is swapped for another, and ten fields go into a dictionary that is sent through HCt5LwXj.

The weak point is the parse. float.TryParse without a format provider uses the current culture with the default Float plus AllowThousands styles. The output side of these methods is careful to use CultureInfo.InvariantCulture, but the input side is not. In a German-style locale the period is the group separator and the comma is the decimal separator. A stored string "0.5" is therefore read with the period as a grouping mark and comes out as 5. With value 0.002, that device sends a scaled value of about 0.01. A device in an English locale reads the same entry as 0.5 and sends about 0.001. The same remote setting gives a tenfold difference depending on the phone's language.

Boxed numbers happen to survive today, because a boxed double 0.5 prints as "0,5" on the comma device and parses back in that same culture. That only works because both steps share the same culture. It is fragile. Any string entry written by a server or config in the usual dotted form is exposed.

A second gap is a null value in hGKKzAFy. TryGetValue succeeds and hands back null, and storedFactor.ToString() throws a NullReferenceException in the middle of an ad revenue report. The summary on VzHeSRV5 already treats an entry as something that may or may not be usable. The header of the file promises a built-in default when the entry does not parse. A null entry is the clearest case of not parsing, so it should keep the default rather than abort the report.

The fix could be pasted four times, with the culture added to each TryParse call, but that is exactly how the duplication got here. The four bodies differ only in data: the override key, the default factor, whether there is an exempt network, the pair of characters swapped, the ten field keys, the fixed marker value and the event name. The logic is identical, and the field order is the same in all four: marker, event name, network, ad type, ad unit name, currency, scaled value, ad unit identifier, placement, extra. So I pull the logic into two private helpers. ResolveRevenueFactor takes an override key and a default and returns the factor. SendScaledRevenue takes the data that varies and builds and sends the payload. Each scaler keeps its signature and becomes a short call that passes its own constants.

ResolveRevenueFactor works in three steps. No entry or a null entry returns the default. A boxed float, double, int, long or decimal is converted with Convert.ToSingle under the invariant culture, so it never goes through text at all. Anything else is parsed with the invariant culture and the same Float plus AllowThousands styles the current call uses implicitly, and a failed parse returns the default.

Keeping AllowThousands matters. On an English-locale device the behaviour stays the same for every string: "1,000" still reads as 1000 there and everywhere else. I deliberately do not treat every IConvertible as a number. A boxed bool would then turn into 1 or 0, whereas today "True" fails to parse and the default is kept. The explicit numeric list avoids that change.

SendScaledRevenue takes the exempt network as a nullable string. VzHeSRV5 and FSTmdOoG pass null and never touch networkName for the comparison, as today. The other two pass their c.a value. If that value were ever null, the old networkName.Equals(null, ...) returned false and the value was scaled, and the new null check also scales, so the two agree.

The character swap keeps its exact pairs per method, passed as char arguments: '\uFFF6' to '\uFFCE', '\uFFFC' to '\uFFE1', ')' to '\uFFE6' and '\u0013' to 'H'. The multiplication is still value times a float promoted to double, and formatting is still invariant, so scaled text for a given factor is unchanged. eventName.ToString() and adUnitIdentifier.ToString() stay in the helper, so null arguments still fail where they failed before. Keys go into the dictionary in the same order, so duplicate-key failures and enumeration order are unchanged too.

One thing does move: the c.a key lookups for each scaler now happen together when the key array is built, before the send rather than interleaved with the Add calls. These are plain lookups of fixed strings, so the values and the event are the same.

The comments have to follow the code. The VzHeSRV5 summary says the entry wins "when its text parses as a float". That is now narrower than the truth, so it should say a number or text parsing under the invariant culture. Its example of value 0.002 with "1000" giving 2 still holds. The inline remark about ToString accepting numbers and numeric strings moves into the helper's own summary in corrected form. The remark in nSYlpMhY that an override has no effect for the matching network stays with that method, because it is still true there. The hGKKzAFy summary says entries "are parsed on each use". I reword it to say they may be boxed numbers or numeric text and are read on each use, which matches the new helper.

Tests should pin down three behaviours with the current culture set to a comma-decimal culture. A string override "0.5" with value 0.002 must send about 0.001, not about 0.01. A boxed double 0.5 must still give 0.5. A null entry must fall back to the default factor without throwing. For nSYlpMhY and hNT63VoE, a network equal to the exempt name in different letter case must send the raw value even when an override exists. For all four, the payload must hold the same ten keys in the same order as today, with the same marker value and event name.

@@ -168,33 +168,18 @@
 
 		/// <summary>
 		/// Sends an ad revenue event with the value scaled by a factor. An entry in hGKKzAFy under
-		/// c.a.HTl9SAeY() replaces the built-in default when its text parses as a float. For
-		/// example, value 0.002 with a stored "1000" sends 2.
+		/// c.a.HTl9SAeY() replaces the built-in default when it is a number or text that parses as
+		/// a float under the invariant culture. For example, value 0.002 with a stored "1000" sends 2.
 		/// </summary>
 		static void VzHeSRV5(string eventName, string adType, string adUnitName, string networkName, string currencyCode, double value, string adUnitIdentifier, string placement, string extra = "") {
-			float factor = -8074f;
-			object storedFactor;
-			// The stored object is read through ToString, so both numbers and numeric strings are
-			// accepted. Anything unparseable keeps the default.
-			if (hGKKzAFy.TryGetValue(c.a.HTl9SAeY(), out storedFactor) && float.TryParse(storedFactor.ToString(), out float parsed)) {
-				factor = parsed;
-			}
-			double scaled = value * factor;
+			float factor = ResolveRevenueFactor(c.a.HTl9SAeY(), -8074f);
+			string[] fieldKeys = new string[] {
+				c.a.pKfG6Ztp(), c.a.clt(), c.a.N2Gk2tUn(), c.a.RX9uPSjd(), c.a.GodDXYYF(),
+				c.a.IbwwK9Ms(), c.a.Dq7xdsOy(), c.a.vSfKNic2(), c.a.clu(), c.a.GuaYgzUa()
+			};
 			// After invariant formatting, one character of the number text is swapped for another
 			// before the text is sent.
-			string scaledText = scaled.ToString(CultureInfo.InvariantCulture).Replace('\uFFF6', '\uFFCE');
-			Dictionary<string, string> datas = new Dictionary<string, string>();
-			datas.Add(c.a.pKfG6Ztp(), c.a.TcXonUcb());
-			datas.Add(c.a.clt(), eventName.ToString());
-			datas.Add(c.a.N2Gk2tUn(), networkName);
-			datas.Add(c.a.RX9uPSjd(), adType);
-			datas.Add(c.a.GodDXYYF(), adUnitName);
-			datas.Add(c.a.IbwwK9Ms(), currencyCode);
-			datas.Add(c.a.Dq7xdsOy(), scaledText);
-			datas.Add(c.a.vSfKNic2(), adUnitIdentifier.ToString());
-			datas.Add(c.a.clu(), placement);
-			datas.Add(c.a.GuaYgzUa(), extra);
-			HCt5LwXj(c.a.eOiZU4zB(), datas);
+			SendScaledRevenue(c.a.eOiZU4zB(), fieldKeys, c.a.TcXonUcb(), factor, null, '\uFFF6', '\uFFCE', eventName, adType, adUnitName, networkName, currencyCode, value, adUnitIdentifier, placement, extra);
 		}
 
 		static void C7Rx14sT() {
@@ -220,25 +205,12 @@
 		/// keys.
 		/// </summary>
 		static void FSTmdOoG(string eventName, string adType, string adUnitName, string networkName, string currencyCode, double value, string adUnitIdentifier, string placement, string extra = "") {
-			float factor = -5349f;
-			object storedFactor;
-			if (hGKKzAFy.TryGetValue(c.a.ckm(), out storedFactor) && float.TryParse(storedFactor.ToString(), out float parsed)) {
-				factor = parsed;
-			}
-			double scaled = value * factor;
-			string scaledText = scaled.ToString(CultureInfo.InvariantCulture).Replace('\uFFFC', '\uFFE1');
-			Dictionary<string, string> datas = new Dictionary<string, string>();
-			datas.Add(c.a.eqSuY_oL(), c.a.WUxKC1OK());
-			datas.Add(c.a.Ri8WQkiB(), eventName.ToString());
-			datas.Add(c.a.ckn(), networkName);
-			datas.Add(c.a.gS05g5TC(), adType);
-			datas.Add(c.a.APCoMDp8(), adUnitName);
-			datas.Add(c.a.Gky7Yi32(), currencyCode);
-			datas.Add(c.a.V2cmKnCP(), scaledText);
-			datas.Add(c.a.cT5JZ5uv(), adUnitIdentifier.ToString());
-			datas.Add(c.a.eenVYQ69(), placement);
-			datas.Add(c.a.cko(), extra);
-			HCt5LwXj(c.a.lxhm59E8(), datas);
+			float factor = ResolveRevenueFactor(c.a.ckm(), -5349f);
+			string[] fieldKeys = new string[] {
+				c.a.eqSuY_oL(), c.a.Ri8WQkiB(), c.a.ckn(), c.a.gS05g5TC(), c.a.APCoMDp8(),
+				c.a.Gky7Yi32(), c.a.V2cmKnCP(), c.a.cT5JZ5uv(), c.a.eenVYQ69(), c.a.cko()
+			};
+			SendScaledRevenue(c.a.lxhm59E8(), fieldKeys, c.a.WUxKC1OK(), factor, null, '\uFFFC', '\uFFE1', eventName, adType, adUnitName, networkName, currencyCode, value, adUnitIdentifier, placement, extra);
 		}
 
 		/// <summary>
@@ -334,27 +306,14 @@
 		/// case, keeps the unscaled value.
 		/// </summary>
 		static void nSYlpMhY(string eventName, string adType, string adUnitName, string networkName, string currencyCode, double value, string adUnitIdentifier, string placement, string extra = "") {
-			float factor = -8005f;
-			object storedFactor;
-			if (hGKKzAFy.TryGetValue(c.a.lAeRBdbZ(), out storedFactor) && float.TryParse(storedFactor.ToString(), out float parsed)) {
-				factor = parsed;
-			}
+			float factor = ResolveRevenueFactor(c.a.lAeRBdbZ(), -8005f);
+			string[] fieldKeys = new string[] {
+				c.a.pVvWVVXM(), c.a.ckx(), c.a.M_Nnpbst(), c.a.vmc8aVRK(), c.a.mHVMeCQh(),
+				c.a.aY8vbyzA(), c.a.cky(), c.a.qlpj5ioC(), c.a.ckz(), c.a.CQCVwCRs()
+			};
 			// Only the scaled branch uses factor. For the matching network, an override in
 			// hGKKzAFy has no effect.
-			double scaled = networkName.Equals(c.a.qY9xgjEs(), StringComparison.OrdinalIgnoreCase) ? value : value * factor;
-			string scaledText = scaled.ToString(CultureInfo.InvariantCulture).Replace(')', '\uFFE6');
-			Dictionary<string, string> datas = new Dictionary<string, string>();
-			datas.Add(c.a.pVvWVVXM(), c.a.N2uoVnM5());
-			datas.Add(c.a.ckx(), eventName.ToString());
-			datas.Add(c.a.M_Nnpbst(), networkName);
-			datas.Add(c.a.vmc8aVRK(), adType);
-			datas.Add(c.a.mHVMeCQh(), adUnitName);
-			datas.Add(c.a.aY8vbyzA(), currencyCode);
-			datas.Add(c.a.cky(), scaledText);
-			datas.Add(c.a.qlpj5ioC(), adUnitIdentifier.ToString());
-			datas.Add(c.a.ckz(), placement);
-			datas.Add(c.a.CQCVwCRs(), extra);
-			HCt5LwXj(c.a.HfwZTFBS(), datas);
+			SendScaledRevenue(c.a.HfwZTFBS(), fieldKeys, c.a.N2uoVnM5(), factor, c.a.qY9xgjEs(), ')', '\uFFE6', eventName, adType, adUnitName, networkName, currencyCode, value, adUnitIdentifier, placement, extra);
 		}
 
 		public static void aPxlvvBg() {
@@ -469,30 +428,63 @@
 		/// others are multiplied by the override or the default.
 		/// </summary>
 		static void hNT63VoE(string eventName, string adType, string adUnitName, string networkName, string currencyCode, double value, string adUnitIdentifier, string placement, string extra = "") {
-			float factor = -5173f;
+			float factor = ResolveRevenueFactor(c.a.cku(), -5173f);
+			string[] fieldKeys = new string[] {
+				c.a.k7jFVMnc(), c.a.LKqZjUEw(), c.a.bbkHFD70(), c.a.VA1XLYey(), c.a.lobjow6y(),
+				c.a.FUtPolnf(), c.a.rhsG5F4i(), c.a.SdLZr3P6(), c.a.ckw(), c.a.XO4e_JIL()
+			};
+			SendScaledRevenue(c.a.bsKHWBPv(), fieldKeys, c.a.ckv(), factor, c.a.sNTxwpTZ(), '\u0013', 'H', eventName, adType, adUnitName, networkName, currencyCode, value, adUnitIdentifier, placement, extra);
+		}
+
+		/// <summary>
+		/// Returns the override stored in hGKKzAFy under overrideKey, or defaultFactor when there is
+		/// no entry, the entry is null or its text does not parse. Boxed numbers are converted
+		/// directly and text is parsed with the invariant culture, so the device locale cannot
+		/// change the factor.
+		/// </summary>
+		static float ResolveRevenueFactor(string overrideKey, float defaultFactor) {
 			object storedFactor;
-			if (hGKKzAFy.TryGetValue(c.a.cku(), out storedFactor) && float.TryParse(storedFactor.ToString(), out float parsed)) {
-				factor = parsed;
-			}
-			double scaled = networkName.Equals(c.a.sNTxwpTZ(), StringComparison.OrdinalIgnoreCase) ? value : value * factor;
-			string scaledText = scaled.ToString(CultureInfo.InvariantCulture).Replace('\u0013', 'H');
-			Dictionary<string, string> datas = new Dictionary<string, string>();
-			datas.Add(c.a.k7jFVMnc(), c.a.ckv());
-			datas.Add(c.a.LKqZjUEw(), eventName.ToString());
-			datas.Add(c.a.bbkHFD70(), networkName);
-			datas.Add(c.a.VA1XLYey(), adType);
-			datas.Add(c.a.lobjow6y(), adUnitName);
-			datas.Add(c.a.FUtPolnf(), currencyCode);
-			datas.Add(c.a.rhsG5F4i(), scaledText);
-			datas.Add(c.a.SdLZr3P6(), adUnitIdentifier.ToString());
-			datas.Add(c.a.ckw(), placement);
-			datas.Add(c.a.XO4e_JIL(), extra);
-			HCt5LwXj(c.a.bsKHWBPv(), datas);
-		}
-
-		/// <summary>
-		/// Holds the factor overrides read by the revenue scalers, keyed by c.a values. Entries are
-		/// objects and are parsed on each use.
+			if (!hGKKzAFy.TryGetValue(overrideKey, out storedFactor) || storedFactor == null) {
+				return defaultFactor;
+			}
+			if (storedFactor is float || storedFactor is double || storedFactor is int || storedFactor is long || storedFactor is decimal) {
+				return Convert.ToSingle(storedFactor, CultureInfo.InvariantCulture);
+			}
+			float parsed;
+			if (float.TryParse(storedFactor.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)) {
+				return parsed;
+			}
+			return defaultFactor;
+		}
+
+		/// <summary>
+		/// Builds and sends one scaled ad revenue event for the revenue scalers. fieldKeys holds ten
+		/// keys in a fixed order: the marker (sent with markerValue), event name, network, ad type,
+		/// ad unit name, currency, scaled value, ad unit identifier, placement and extra. When
+		/// unscaledNetwork is not null, a network equal to it ignoring case keeps the raw value and
+		/// the factor is not applied.
+		/// </summary>
+		static void SendScaledRevenue(string eventKey, string[] fieldKeys, string markerValue, float factor, string unscaledNetwork, char oldChar, char newChar, string eventName, string adType, string adUnitName, string networkName, string currencyCode, double value, string adUnitIdentifier, string placement, string extra) {
+			bool keepRaw = unscaledNetwork != null && networkName.Equals(unscaledNetwork, StringComparison.OrdinalIgnoreCase);
+			double scaled = keepRaw ? value : value * factor;
+			string scaledText = scaled.ToString(CultureInfo.InvariantCulture).Replace(oldChar, newChar);
+			Dictionary<string, string> datas = new Dictionary<string, string>();
+			datas.Add(fieldKeys[0], markerValue);
+			datas.Add(fieldKeys[1], eventName.ToString());
+			datas.Add(fieldKeys[2], networkName);
+			datas.Add(fieldKeys[3], adType);
+			datas.Add(fieldKeys[4], adUnitName);
+			datas.Add(fieldKeys[5], currencyCode);
+			datas.Add(fieldKeys[6], scaledText);
+			datas.Add(fieldKeys[7], adUnitIdentifier.ToString());
+			datas.Add(fieldKeys[8], placement);
+			datas.Add(fieldKeys[9], extra);
+			HCt5LwXj(eventKey, datas);
+		}
+
+		/// <summary>
+		/// Holds the factor overrides read by the revenue scalers, keyed by c.a values. Entries may
+		/// be boxed numbers or numeric text and are read on each use.
 		/// </summary>
 		static Dictionary<string, object> hGKKzAFy = new Dictionary<string, object>();
 		/// <summary>
